Cells in the sprite equipment bag can act on an item they no longer show. When a cell that once held an item is redrawn as empty, clicking it still behaves as if the old item were there: it opens that item's tooltip and clears its new state, or fails outright if the list has become shorter. The new marker also stays on a cell after its item has been clicked. A click should only ever concern the item the cell displays, empty cells should ignore clicks, and the new marker should go on click.

The drawing callback handles two situations. For an index inside the list it draws the item, writes the index into the icon sprite's ID and registers `_OnItemClicked`. For an index outside the list it draws nothing, returns both markers to their pools and renames the cell to "empty" plus the index. The comment there already says cells are recycled, so one icon sprite can go through the filled path first and the empty path later.

The empty path resets what the player sees but not what the cell does. It touches neither the sprite's ID nor its click handler, so a cell that was filled earlier keeps both. `_OnItemClicked` trusts that ID completely: it casts it to an int and indexes `m_XItemList` with it, with no check that the cell still shows that entry.

Take a list of ten items and a cell drawn for index 3, which is then reused for index 43. Index 43 is past the end, so the cell is blank, but its ID is still 3. With a sprite selected and sprite equipment at index 3, a click on the blank cell today removes that item from the available set and opens its tooltip. With the new lines the blank cell carries `EmptyCellId`, which is 0, so the lookup gives null and the click handler returns before either happens.

The second case is worse. Ten items are listed and the last cell has ID 9; one item goes away and the list is redrawn with nine. Index 9 now equals the count, the cell is drawn empty and its ID stays 9. Clicking it evaluates `m_XItemList[9]` on a nine-element list, which throws an out-of-range exception. After the change that cell also holds 0, and nothing is indexed by a remembered position.

The smallest remedy would be a bounds check in the click handler, but that only cures the nine-item case. Index 3 is perfectly valid in the first example and still wrong. Clearing the ID to 0 while keeping indices does not work either, since 0 is the first item's index. So I store the item's uid instead, and let 0 mean that the cell has no item. That relies on real uids never being 0, which is probably so for items handed out by the server, and is worth confirming.

I also consider unregistering the handler on empty cells by passing null. Whether the sprite wrapper tolerates a null handler has to be checked, and it would do nothing for a cell whose item has left the list without a redraw. Keeping the handler and making the lookup answer for the cell covers both. `FindBagItem` walks the current list, compares uids and returns the match as sprite equipment, or null when the cell is empty, the list is missing or the uid is gone. A linear walk on a click over one bag is cheap enough that I see no reason to keep a map beside the list.

The uid also makes the meaning of a click sturdier if the list is reordered before a cell is redrawn. An index would then silently point at a neighbour, while a uid still finds the item the player is looking at.

The marker is the same kind of leftover. A click takes the item out of `AvailableItems`, yet the handler does nothing about the marker on the cell, so the icon goes on claiming the item is new until something else redraws it. I return the marker for the clicked sprite through `newItemMgr`, as the empty path does. I do that before `RemoveItem`, because if that call happens to trigger a redraw, the redraw should have the last word on which cells carry a marker. The more-powerful marker stays alone, since looking at an item does not change how it compares.

A few things should not move. With no sprite selected the handler still returns first, so the item stays new and its marker stays too. The tooltip without a comparison item receives the object already found instead of indexing the list again, which is the same item with the same other arguments. The system document calls `RefreshSpriteBag` on this handler, and that entry point keeps its signature. The comments that describe the ID as an index become false, so they change along with it.

A test should draw a cell for a valid index, redraw it past the end of the list, click it, and see no tooltip and no removal from the available items. It should repeat that with the list shortened by one, where the click must not throw. A third case clicks a new item with a sprite selected and expects its marker returned, and a fourth does so without a sprite and expects it kept.

@@ -2,9 +2,10 @@
  * Drives the sprite equipment bag list: on show or stack refresh it gives the bag window a
  * per-cell draw callback and the document's item getter, then updates the count label. Each drawn
  * cell gets a marker for items that compare as more powerful across sprites and one for new items,
- * plus a click handler that opens a tooltip. That tooltip compares against the selected sprite's
- * item at the same equip position when there is one. Init registers the handler with
- * XSpriteSystemDocument.
+ * plus a click handler that opens a tooltip and takes the new marker off the cell. That tooltip
+ * compares against the selected sprite's item at the same equip position when there is one. A cell
+ * carries the uid of the item it shows, so a recycled cell that is now empty ignores clicks. Init
+ * registers the handler with XSpriteSystemDocument.
  */
 using TALNEVEX;
 using UILib;
@@ -25,6 +26,9 @@
 		public XSpriteSystemDocument m_Doc;
 
 		private IXUILabel m_ItemNum;
+
+		// Sprite ID of a cell that shows no item; filled cells carry their item's uid instead.
+		private const ulong EmptyCellId = 0UL;
 
 		public XItemMorePowerfulTipMgr newItemMgr = new XItemMorePowerfulTipMgr();
 
@@ -93,10 +97,12 @@
 				transform.gameObject.SetActive(false);
 			}
 			IXUISprite ixuisprite = t.Find("Icon").GetComponent("XUISprite") as IXUISprite;
-			// Indices outside the item list are drawn as empty cells, and both markers are
-			// returned to their pools so recycled cells keep no stale tip.
+			// Indices outside the item list are drawn as empty cells. Both markers are returned to
+			// their pools so recycled cells keep no stale tip, and the sprite ID is cleared because
+			// the click handler of an earlier item may still be registered.
 			if (m_bagWindow.m_XItemList == null || index >= m_bagWindow.m_XItemList.Count || index < 0)
 			{
+				ixuisprite.ID = EmptyCellId;
 				XSingleton<XItemDrawerMgr>.singleton.DrawItem(t.gameObject, null);
 				powerfullMgr.ReturnInstance(ixuisprite);
 				newItemMgr.ReturnInstance(ixuisprite);
@@ -104,9 +110,9 @@
 				return;
 			}
 			XSingleton<XItemDrawerMgr>.singleton.DrawItem(t.gameObject, m_bagWindow.m_XItemList[index]);
-			// The list index is stored as the sprite ID so _OnItemClicked can find the item again
-			// in m_XItemList.
-			ixuisprite.ID = (ulong)((long)index);
+			// The item's uid is stored as the sprite ID so _OnItemClicked finds the item this cell
+			// shows, wherever it stands in m_XItemList by then.
+			ixuisprite.ID = m_bagWindow.m_XItemList[index].uid;
 			ixuisprite.RegisterSpriteClickEventHandler(new SpriteClickEventHandler(_OnItemClicked));
 			t.gameObject.name = XSingleton<XCommon>.singleton.StringCombine("equip", m_bagWindow.m_XItemList[index].itemID.ToString());
 			// The powerful marker is set only when the final comparison over all sprites is
@@ -129,18 +135,20 @@
 
 		private void _OnItemClicked(IXUISprite iSp)
 		{
-			int num = (int)iSp.ID;
 			FightSpriteInfo fightSpriteInfo = m_Doc.ObtainCurrentSelectSprite();
 			if (fightSpriteInfo == null)
 			{
 				return;
 			}
-			XSpriteEquipItem xSpriteEquipItem = m_bagWindow.m_XItemList[num] as XSpriteEquipItem;
+			// Empty cells and items that have left the list give null, and the click does nothing.
+			XSpriteEquipItem xSpriteEquipItem = FindBagItem(iSp.ID);
 			if (xSpriteEquipItem == null)
 			{
 				return;
 			}
-			// A click removes the item from the available-items set before the tooltip opens.
+			// A click removes the item from the available-items set before the tooltip opens. The
+			// marker goes first, so a redraw caused by the removal decides the final markers.
+			newItemMgr.ReturnInstance(iSp);
 			m_Doc.AvailableItems.RemoveItem(xSpriteEquipItem.uid, xSpriteEquipItem.Type, false);
 			SpriteEquipList.RowData spriteEquipRow = XSpriteEquipDocument.GetSpriteEquipRow((uint)xSpriteEquipItem.itemID);
 			bool flag = true;
@@ -165,8 +173,29 @@
 			// sprite.
 			if (flag)
 			{
-				XSingleton<UiUtility>.singleton.ShowTooltipDialog(m_bagWindow.m_XItemList[num], null, null, true, 0u, false);
-			}
+				XSingleton<UiUtility>.singleton.ShowTooltipDialog(xSpriteEquipItem, null, null, true, 0u, false);
+			}
+		}
+
+		/// <summary>
+		/// Finds the listed sprite equipment whose uid a cell carries as its sprite ID. Returns
+		/// null for an empty cell and for a uid that is no longer in the list.
+		/// </summary>
+		private XSpriteEquipItem FindBagItem(ulong uid)
+		{
+			if (uid == EmptyCellId || m_bagWindow.m_XItemList == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < m_bagWindow.m_XItemList.Count; i++)
+			{
+				XItem xItem = m_bagWindow.m_XItemList[i];
+				if (xItem.uid == uid)
+				{
+					return xItem as XSpriteEquipItem;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
